A composite symptom set only makes sense with both an operator and nested symptom sets. Today a set that lacks one or both is turned into its schema object without any complaint, so a forgotten assignment goes unnoticed on the client. Callers who author composites should be able to opt in, per set, to having an incomplete one refused when it is written, with an InvalidOperationException that says which part is missing. A blank operator counts as missing. The option must be off by default, so that existing code writes exactly what it writes today.

The parameterless constructor sets no schema data, and its own comment says that Operator and Symptomsets stay null until assigned. The writing side then copies whatever is there: Operator is assigned straight to the schema object, and Symptomsets goes through ViewBase.ToSchemaObject. Nothing between those two points asks whether the set is finished. Someone who assigns the nested sets and forgets the operator gets a schema object with a null operator and no hint that anything is wrong.

That matters more here than for an ordinary optional field. An operator with nothing to combine means nothing, and neither does a group of sets with no rule for combining them. These two members are what this class adds on top of BaseSymptomSet, so this class is the right place to know that they belong together. The mistake probably surfaces today only once the object reaches the server, well away from the line that caused it.

I do not want to refuse incomplete sets for everyone. Code that writes a half-filled composite works at this level now, and a set read from a server may lack a part for reasons the client does not know. So the check becomes a boolean property, RequireComplete, which starts out false. With it false, the write path performs the same base call and the same two assignments in the same order as before.

One alternative is a constructor that takes the operator and the nested sets. It would catch a missing argument at creation, but both properties have public setters, so either could be cleared afterwards and the write would still go through quietly. Checking inside the setters is worse, because a set under construction is necessarily incomplete between the first assignment and the second. The moment of writing is the only point where completeness can fairly be demanded.

Within the write, the check belongs at the top of PopulateSchemaObject, ahead of the base call. A refused set then leaves the schema object it was given untouched, rather than carrying the inherited members and nothing else. Placing it there instead of in ToSchemaObject also covers a derived class that calls this PopulateSchemaObject overload with its own schema object. The failure is an InvalidOperationException, since the state of the view is at fault and not an argument.

Take a set with Operator null and Symptomsets assigned. Under the present lines the schema object's operator becomes null and the write finishes. With the option left off, that stays the same; with it on, the write throws with a message that Operator must be set. Now take Operator "and" with Symptomsets null: the present lines store "and" and pass null to ViewBase.ToSchemaObject, which probably gives null back. With the option on, the operator check passes and the second one throws, naming Symptomsets. If both are missing, the operator is reported first.

For the operator I use string.IsNullOrWhiteSpace, so an empty string or a few spaces count as missing too. I deliberately do not compare it with a list of accepted operators. The property is a plain string, and nothing in this class defines which values are valid, so a list here would be a guess that could reject something legitimate. Likewise, the nested check only asks whether Symptomsets is null. A nested view that exists but holds no sets still passes, and the property's comment should say so, to keep the name from promising too much.

The setting applies to one set only. A composite nested inside another has its own RequireComplete, and I am not pushing the parent's value down, because that would alter objects the caller may use elsewhere. The value is never copied to the schema object, so nothing about it is sent. It will appear as an additional public property on the view, which is harmless, though it is worth checking that nothing treats every public property of a view as schema data. The comments that describe construction and writing need to mention the option as well.

Tests should pin the default first: a fresh set with both members null still converts without an exception from this class. With the option on, a null operator, a blank operator and null nested sets should each throw, and the message should name the right member. A complete set should yield the same operator with the option on as with it off. I would also check that the exception type survives the conversion helper in ViewBase, since that helper might wrap it if it invokes ToSchemaObject by reflection.

@@ -4,6 +4,8 @@
  * Symptomsets view created with the same client. Writing follows the same order into a fresh
  * schema object. Symptomsets holds its members as BaseSymptomSet views, so by type a composite can
  * contain other sets, including composites.
+ * A composite is only meaningful with both an operator and nested sets. Writing an incomplete one is
+ * allowed by default and refused when RequireComplete is set.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Sets no schema data, so Operator and Symptomsets stay null until assigned.
+        /// RequireComplete starts out false, so a set left that way is not refused on writing.
         /// </summary>
         public CompositeSymptomSet()
             : base()
@@ -50,6 +53,12 @@
 
         protected void PopulateSchemaObject(Schema.compositeSymptomSet schemaObject)
         {
+            // Checked before anything is written, so a refused set leaves schemaObject untouched.
+            if (this.RequireComplete)
+            {
+                EnsureComplete();
+            }
+
             base.PopulateSchemaObject(schemaObject);
 
             schemaObject.@operator = this.Operator;
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Builds a new schema object on each call. Operator is assigned directly, while
-        /// Symptomsets goes through ViewBase.ToSchemaObject.
+        /// Symptomsets goes through ViewBase.ToSchemaObject. With RequireComplete set, an
+        /// incomplete set throws InvalidOperationException instead.
         /// </summary>
         protected override object ToSchemaObject()
         {
@@ -71,5 +81,31 @@
         public string Operator { get; set; }
 
         public CompositeSymptomSetSymptomsets Symptomsets { get; set; }
+
+        /// <summary>
+        /// When true, writing this set throws InvalidOperationException if Operator is blank or
+        /// Symptomsets is null. The default is false. The value is not part of the schema object and
+        /// does not apply to nested composites, which have their own.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of Symptomsets is checked. A nested view without any sets passes.
+        /// </remarks>
+        public bool RequireComplete { get; set; }
+
+        private void EnsureComplete()
+        {
+            // Only a blank operator is refused. Which values are valid is not decided here.
+            if (string.IsNullOrWhiteSpace(this.Operator))
+            {
+                throw new System.InvalidOperationException(
+                    "Operator must be set before this composite symptom set can be written.");
+            }
+
+            if (this.Symptomsets == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Symptomsets must be set before this composite symptom set can be written.");
+            }
+        }
     }
 }
